The product picker gives unreliable results in two cases. If the same form instance is shown again, rows and columns from the earlier showing stay on screen while the record numbers behind them are replaced, so a row can return another product's number or fail. The earlier showing's result also survives if the new one is closed without validating. In addition, cancelling after a refused mandatory choice returns 0, while cancelling directly returns null. Each showing should start empty, and any close without an accepted validation should report false and null. Accepted choices must return what they do today.

The form reports through two public fields, gbValiderResFrm and gvlNoEnregPrdResFrm, and turns a selected row into a record number through glNoEnregPrdTab, where item index i maps to entry i. Both only hold if each showing starts from a known state, and nothing in the load path ensures that. The load handler goes straight to setting the view and then adds columns. The loading method gives glNoEnregPrdTab a fresh list but leaves ListView1.Items as it finds it.

That matters because ShowDialog raises Load every time it is called on a form, not just the first time, and a form closed after ShowDialog is hidden rather than disposed. On a second showing the number list restarts from nothing while the visible rows carry on from the previous query. The two collections then have different lengths, and the index mapping is false from the first row.

Take a first query returning record numbers 11 and 12 and a second returning only 31. Today the second showing has three rows and four columns, while glNoEnregPrdTab holds one entry. Choosing the top row, which still displays product 11, returns 31. Choosing the third row, the one that really is product 31, asks for entry 2 of a one-entry list and throws an ArgumentOutOfRangeException. With the rows emptied when the number list is renewed, the second showing has one row, index 0, and it returns 31.

The result fields have the same lifetime problem. If the first showing validated 11 and the second is closed from the title bar, no handler touches the fields, so gbValiderResFrm is still true and gvlNoEnregPrdResFrm is still 11. The caller would take a dismissed form for a confirmed choice. Resetting both at the start of Load gives false and null for that close, which is what a new instance already gives.

The second fault needs no reuse. OnValidateFrm sets the flag to true and stores the selected number before it checks whether a choice is mandatory. With nothing selected and gbChoixProduitObligatoireVpdFrm set, it stores 0, shows the message and puts the flag back to false, but the 0 stays. Cancelling afterwards hands back false and 0, whereas cancelling straight away hands back false and null. Reading the selection into a local and writing the public fields only once the check has passed removes the difference: both paths then end with null.

I considered setting the number to null in the cancel path instead. That would miss the title bar, which does not go through the cancel button, and it would leave a refused value in the public field while the form is still open. Storing only accepted results covers every way out in one place. Once OnValidateFrm works this way, the flag no longer has to go true and back to false around the message, so an early return is enough.

For the rows, I could attach each number to its list item and drop the parallel list. That would stop a row returning another row's number, but the old rows and duplicate columns would still be on screen, so clearing would be needed anyway. Clearing the items next to the line that renews glNoEnregPrdTab is the smaller step and keeps the two together. The columns are cleared in the load handler, before the mode-dependent branch, so a second showing can also use the other column order.

The known caller builds a new form, sets its options and reads both result fields, so it probably never hits the reuse case today. It can hit the refused-then-cancelled case whenever it asks for a mandatory choice. What it notices is null where it used to get 0, and only with the flag false. Whether it reads the number at all in that case still has to be checked, but it already has to cope with null from a direct cancel. The options it sets before showing must survive the load, so only the two result fields are reset.

Accepted validations stay as they are. A selected row gives its number with the flag true, and an optional choice with nothing selected still closes with true and 0. The message text and the condition that triggers it keep their meaning. Comparing the local directly with 0 is equivalent because it is a plain int and needs no null conversion.

Tests should show one instance twice with different queries and check the row count, the column count and the number returned for the first row. Another should validate once, show the form again and close it without choosing, expecting false and null. A third should use a mandatory choice on an empty list, have it refused, cancel and expect null, next to an optional choice on an empty list that still yields true and 0.

@@ -5,7 +5,8 @@
  * reads the rows through ADO, keeping each row's prdNoEnreg in a list parallel to the list items.
  * A click, a double-click, Enter or the validate button stores the selected record number in
  * gvlNoEnregPrdResFrm and closes the form, unless nothing is chosen and a choice is mandatory.
- * Escape or cancel close with gbValiderResFrm false.
+ * Escape or cancel close with gbValiderResFrm false and gvlNoEnregPrdResFrm null. The same form can
+ * be shown again: each Load drops the rows, the columns and the result of the previous showing.
  */
 using System.Drawing;
 using LanvaFen.Tools;
@@ -51,6 +52,10 @@
         /// prdNoEnreg.
         /// </summary>
         public string gszQryForProduitsVpdFrm;
+        /// <summary>
+        /// Record number accepted by the validation, 0 when an optional choice is validated with
+        /// nothing selected; null as long as no validation has passed in the current showing.
+        /// </summary>
         public int? gvlNoEnregPrdResFrm;
         public ClsSelProd01 gClsSelProd01VpdFrm = new ClsSelProd01();
         /// <summary>
@@ -62,13 +67,14 @@
         public bool gbWithProduitNullVpdFrm;
         public bool gbChoixProduitObligatoireVpdFrm;
         /// <summary>
-        /// True only when the form closed through a validation that passed.
+        /// True only when the latest showing of the form closed through a validation that passed.
         /// </summary>
         public bool gbValiderResFrm;
 
         /// <summary>
         /// Record numbers in the same order as the list items, so item index i maps to entry i; a
-        /// null prdNoEnreg is stored as 0.
+        /// null prdNoEnreg is stored as 0. It is renewed whenever the list items are cleared, and
+        /// only then.
         /// </summary>
         private List<int>  glNoEnregPrdTab;
 
@@ -81,6 +87,9 @@
             ADODB.Recordset myRecordSet = new ADODB.Recordset();
             string[] myStr = new string[3];
 
+            // The rows and their record numbers start again together, otherwise the rows of a
+            // previous showing would shift the indexes.
+            ListView1.Items.Clear();
             glNoEnregPrdTab = new List<int>();
 
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(
@@ -137,11 +146,18 @@
         }
 
         /// <summary>
+        /// Runs at every ShowDialog, so the previous result and columns are dropped first.
         /// Columns are added before the rows are loaded, so each row's cells line up under them.
         /// </summary>
         private void FrmChoixProduit04_Load(object sender, System.EventArgs e)
         {
+            // Closing from the title bar runs no handler of this form, so the result must already
+            // be the one of a form that was not validated.
+            gbValiderResFrm = false;
+            gvlNoEnregPrdResFrm = null;
+
             ListView1.View = System.Windows.Forms.View.Details;
+            ListView1.Columns.Clear();
 
             if (gEnumCodeProduitSaisieVpdFrm == EnumCodeProduitSaisie.Libelle)
             {
@@ -176,20 +192,23 @@
 
         /// <summary>
         /// Example: with nothing selected the value is 0. With the mandatory option, a message is
-        /// shown, the flag drops to false and the form stays open. Otherwise the form closes and
-        /// the caller gets 0.
+        /// shown, the result fields are left untouched and the form stays open. Otherwise the form
+        /// closes and the caller gets 0.
         /// </summary>
         private void OnValidateFrm()
         {
+            int lNoEnreg = lGetItemSelectedFrm();
+            if ((lNoEnreg == 0) && (gbChoixProduitObligatoireVpdFrm))
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner un produit", "Sage Gestion Cabinet Experts");
+                return;
+            }
+
+            // The result is stored only once the choice is accepted, so cancelling after a refusal
+            // hands back null, like cancelling straight away.
+            gvlNoEnregPrdResFrm = lNoEnreg;
             gbValiderResFrm = true;
-            gvlNoEnregPrdResFrm = lGetItemSelectedFrm();
-            if ((ClassesDAO.CopyLibrary.lNullZero(gvlNoEnregPrdResFrm) == 0) && (gbChoixProduitObligatoireVpdFrm))
-            {
-                ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner un produit", "Sage Gestion Cabinet Experts");
-                gbValiderResFrm = false;
-            }
-            if (gbValiderResFrm)
-            { Close(); }
+            Close();
         }
 
         /// <summary>
